The identity registration requirement checks treat a required text field as filled in when it holds nothing but spaces. A person whose email, full name, first name or last name is only whitespace therefore gets no message about that field, and unusable registration data is handed on. All five requirement checks should count a whitespace-only value as missing and report it with the same message an empty value gets today. The birth date check, message texts, message order, not-found results and values passed through for properly filled fields should stay as they are.

The requirement methods exist to answer one question: does this person have enough data to be registered with an identity service? Each builds a PersonIdentityRegistrationDto, then looks at Email, Name, GivenName, FamilyName and DateOfBirth, and puts a message into a ValidationResults for each one that is absent. The four text fields are tested with string.IsNullOrEmpty, and that is where the check falls short of its purpose.

IsNullOrEmpty is true only for null and for a string of length zero. A value of one space has length one, so it counts as present. The comment above the email check in the FHIR patient variant says as much: a whitespace-only value passes. For a field that should hold an address or a name, that is the wrong answer. A space is no more an email address than an empty string is, and the person would need to correct both in the same way.

Take a person whose Email is three spaces, whose Name is "Ana Lopez", GivenName "Ana", FamilyName "Lopez", and whose DateOfBirth is set. Under the present conditions, IsNullOrEmpty on the three spaces is false, the next three are false too, and DateOfBirth is not null. Nothing goes into results.Errors, so the method probably reports success and hands back a DTO whose Email is blank. With whitespace counted as missing, the same person gets exactly one error, the one built from "an email address".

A second case is a person whose GivenName is a single tab and whose FamilyName is null, with the other fields good. Today only the last name is reported. The person fills that in, tries again, and this time nothing is reported, although the first name is still unusable. With the new rule both "your first name" and "your last name" are reported on the first attempt, in that order. That fits the intent of gathering errors into one result, since the person hears about everything at once.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace where it stands. There are four text checks in each of five methods, so that means the same substitution twenty times. It would work, but it leaves the definition of a missing text value written out in twenty places, and missing any one of them would make one registration path disagree with the others with nothing to point that out. The flaw is in what counts as missing, so I want that decided in one spot.

I therefore put the rule in a small private static method, RequireText, which takes the ValidationResults, the value and the field description. It calls string.IsNullOrWhiteSpace and, when that is true, adds the same ValidationResult built from ERR_MSG_TPL that the inline checks add. Each method then states its four required text fields as four calls, which also makes the list of requirements easier to compare between variants. It needs no instance state, so static is accurate, and private keeps it out of the service's public surface.

I also consider moving the whole set of checks, birth date included, into one shared method. That would remove more repetition, but it would also settle that all the variants must always demand the same fields. They do today, yet they are separate methods for FHIR patient, person, practitioner, patient and user, and one of them may reasonably need a different set later. The defect concerns how a text value is judged and not which fields are required, so I stay with sharing the judgement only.

Another route is to clean the values while the DTO is built, turning blank strings into null so that the existing conditions catch them. I do not like that here. CreatePersonIdentityRegistrationDto is called by all of these methods and may have other callers, which would then see different data from the same person. Judging the value at the check leaves the DTO alone. RequireText only reads its argument, so "Ana " with a trailing space still passes and is still carried as "Ana ".

The birth date check keeps its own condition. DateOfBirth is compared with null, not tested as text, so whitespace has no meaning for it and RequireText would not fit. It stays directly after the four text checks, which preserves the order of messages: email, full name, first name, last name, date of birth. Any screen that prints the errors in sequence shows them in the same order as before.

Null and empty values behave exactly as they do now, because IsNullOrWhiteSpace is true for everything IsNullOrEmpty is true for. The only inputs whose outcome differs are non-empty strings made entirely of whitespace, including tabs and line breaks. The not-found branch is untouched as well: a null DTO still returns the "No person found." failure with code 420 in the four variants where I can point to it here, and that happens before any field is examined.

The consequence for callers is that some people who are let through today are stopped. That is the point of the change, and they receive the message a person with an empty field already gets. No signature or result type moves, so calling code should need nothing. Anyone who relied on entering a space to get past a mandatory field loses that way through, and I see no legitimate use for it, since the service receiving the registration could do nothing useful with such a value.

Two comments would become false if I left them. The one saying that IsNullOrEmpty lets a whitespace-only value pass has to state the new rule instead. The summary on GetFhirPersonIdentityRegistrationRequirements warns that edits to the rules must be repeated in every variant. After this, the rule for a missing text value lives in one place, while the set of required fields is still repeated, so the warning should be narrowed to that part and not dropped.

Tests should go through each of the five public methods, since the calls are still written out in each and a slip in one would not show up in another. For every method, a whitespace-only Email, Name, GivenName and FamilyName should each give the matching message. One case with all four blank and no birth date should give five messages in the existing order, and a fully filled person should still succeed with values unaltered, including a name with a trailing space.

Such tests depend on how a Person supplies its FullName and on how the email is chosen for registration, which still has to be checked when setting up the data. If the full name is composed from first and last name, a person with both blank probably yields a blank full name too, and so three messages instead of none. That matches what two empty names probably give already, so I see no reason to suppress the overlap here.

@@ -105,23 +105,11 @@
             // email and birth date gets two messages in one result.
             var results = new ValidationResults();
 
-            // IsNullOrEmpty lets a whitespace-only value pass this check.
-            if (string.IsNullOrEmpty(identityRegistration.Email))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "an email address")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.Name))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your full name")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.GivenName))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your first name")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.FamilyName))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your last name")));
-            }
+            // A whitespace-only value counts as missing, just like an empty one.
+            RequireText(results, identityRegistration.Email, "an email address");
+            RequireText(results, identityRegistration.Name, "your full name");
+            RequireText(results, identityRegistration.GivenName, "your first name");
+            RequireText(results, identityRegistration.FamilyName, "your last name");
             // DateOfBirth is copied straight from Person.Birthdate, so this fails only when no
             // birth date is stored.
             if (identityRegistration.DateOfBirth == null)
@@ -140,7 +128,7 @@
 
         /// <summary>
         /// Runs the same checks as the patient variant and differs only in the not-found message,
-        /// so edits to the rules must be repeated in every variant.
+        /// so a change to the set of required fields must be repeated in every variant.
         /// </summary>
         public async Task<CommandResult<PersonIdentityRegistrationDto>> GetFhirPersonIdentityRegistrationRequirements(IObjectContextAsync objectContext, Guid personId)
         {
@@ -155,22 +143,10 @@
 
             var results = new ValidationResults();
 
-            if (string.IsNullOrEmpty(identityRegistration.Email))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "an email address")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.Name))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your full name")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.GivenName))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your first name")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.FamilyName))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your last name")));
-            }
+            RequireText(results, identityRegistration.Email, "an email address");
+            RequireText(results, identityRegistration.Name, "your full name");
+            RequireText(results, identityRegistration.GivenName, "your first name");
+            RequireText(results, identityRegistration.FamilyName, "your last name");
             if (identityRegistration.DateOfBirth == null)
             {
                 results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your date of birth")));
@@ -201,22 +177,10 @@
 
             var results = new ValidationResults();
 
-            if (string.IsNullOrEmpty(identityRegistration.Email))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "an email address")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.Name))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your full name")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.GivenName))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your first name")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.FamilyName))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your last name")));
-            }
+            RequireText(results, identityRegistration.Email, "an email address");
+            RequireText(results, identityRegistration.Name, "your full name");
+            RequireText(results, identityRegistration.GivenName, "your first name");
+            RequireText(results, identityRegistration.FamilyName, "your last name");
             if (identityRegistration.DateOfBirth == null)
             {
                 results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your date of birth")));
@@ -246,22 +210,10 @@
 
             var results = new ValidationResults();
 
-            if (string.IsNullOrEmpty(identityRegistration.Email))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "an email address")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.Name))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your full name")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.GivenName))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your first name")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.FamilyName))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your last name")));
-            }
+            RequireText(results, identityRegistration.Email, "an email address");
+            RequireText(results, identityRegistration.Name, "your full name");
+            RequireText(results, identityRegistration.GivenName, "your first name");
+            RequireText(results, identityRegistration.FamilyName, "your last name");
             if (identityRegistration.DateOfBirth == null)
             {
                 results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your date of birth")));
@@ -291,22 +243,10 @@
 
             var results = new ValidationResults();
 
-            if (string.IsNullOrEmpty(identityRegistration.Email))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "an email address")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.Name))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your full name")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.GivenName))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your first name")));
-            }
-            if (string.IsNullOrEmpty(identityRegistration.FamilyName))
-            {
-                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your last name")));
-            }
+            RequireText(results, identityRegistration.Email, "an email address");
+            RequireText(results, identityRegistration.Name, "your full name");
+            RequireText(results, identityRegistration.GivenName, "your first name");
+            RequireText(results, identityRegistration.FamilyName, "your last name");
             if (identityRegistration.DateOfBirth == null)
             {
                 results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, "your date of birth")));
@@ -370,6 +310,18 @@
             };
             var person = await objectContext.GetObjectAsync<Person>(fetchSpec);
             return person;
+        }
+
+        /// <summary>
+        /// Adds the missing-field message when a required text value is null, empty or made only of
+        /// whitespace; the value itself is not trimmed or changed.
+        /// </summary>
+        private static void RequireText(ValidationResults results, string value, string fieldDescription)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Errors.Add(new ValidationResult(string.Format(ERR_MSG_TPL, fieldDescription)));
+            }
         }
 
         /// <summary>
